The display rows for Slots come out in whatever order the resources arrived. When several schedules are loaded together, their times are interleaved and a calendar cannot be read from top to bottom.

Rows with the same schedule reference should stay together and run from earliest to latest start, then by end. Slots lacking a start or end belong after those that have one, and full ties keep arrival order. Schedules should appear in the order they were first seen, with Slots that carry no schedule reference last. The serialized JSON must keep its present order.

MapToDto walks Slots directly and appends one SlotDto per entry, so the rows have exactly the order of the store. The comment on that property calls it insertion-ordered, which means the row order is simply the order in which resources were added. For a Slot that is a poor order to read: it is a stretch of time in one Schedule, and what a person wants from a list of them is what comes next and where the gaps are.

A small case shows it. Say four Slots arrive in this sequence: D on Schedule/1 with no start, A on Schedule/1 at 10:00, B on Schedule/2 at 09:00, and C on Schedule/1 at 09:00. Today the rows are D, A, B, C. The undated one leads, the ten o'clock one precedes the nine o'clock one, and a row from another schedule sits between two that belong together. With the new ordering the rows are C, A, D and then B: Schedule/1 comes first because it was seen first, its dated Slots ascend, its undated Slot closes the group, and Schedule/2 follows.

The ordering belongs here and not in whatever displays the rows, because this is the last point where the times are still times. The mapper passes Start and End through DataTypeObjectToString, so a consumer has only text in those cells, and sorting formatted dates as text is not dependably chronological. The raw Slot does travel along in FhirSlot, but making each consumer dig into it to rebuild a sensible order spreads Slot knowledge to places that probably only handle BaseDto.

I could keep the store itself sorted as resources come in, and I decide against it. SerializeData hands the same list to JsonSerializer, so the JSON would change order as well, and nobody needs that. Sorting Slots in place inside MapToDto is worse still, since the JSON would then depend on whether the rows had been built beforehand. The header comment promises that both methods leave the list unchanged and can run in either order, so the mapper has to order a separate list. GroupBy and OrderBy only read their source, which suits that promise.

I also weigh a purely chronological list without grouping. It is simpler, but two practitioners with parallel calendars would then alternate row by row, which is the very interleaving that makes the present output hard to read. Grouping on the Schedule's Reference avoids it. GroupBy yields its groups in order of first appearance, so I need no invented ranking between schedules. Slots with no reference share the null key, and ordering the groups on whether the key is null sends that one to the end while leaving the others as they were.

Missing times need care. The default comparison places null before any value, so ordering on Start alone would put undated Slots at the top of each schedule. I therefore order first on whether Start is null and only then on Start, and do the same for End. Two Slots that start together are separated by their end, the shorter one first, and one without an end comes after both. If everything is equal, the stable LINQ sort keeps arrival order. That also matters because AddResource stores repeats: the same Slot added twice still yields two rows, now next to each other when nothing ties between them.

Start compares as an instant and not as a wall-clock reading. A Slot at 09:00 with offset +02:00 is 07:00 in UTC, so it precedes one at 08:30 with offset +00:00 in the same schedule, even though its clock time looks later. That is the true sequence, though it can surprise someone who reads only the clock part. Grouping, by contrast, compares the reference text as it stands. A relative and an absolute reference to the same Schedule would form two groups; resources from one server probably use one form throughout, so I leave references unnormalised.

The factory creates this class with its parameterless constructor, and that stays as it is, as do the public signatures. What callers do notice is the position of rows. It still has to be checked that nothing pairs a row with its source by index; any such code should use the Slot carried on the row instead.

Tests should pin down the four-Slot example above, a tie on start decided by end, a missing end, a Slot without a schedule reference added first yet returned last, and the mixed-offset pair. One more should serialize before and after calling MapToDto and expect identical JSON in arrival order, because that is the guarantee a later simplification would most easily break. An empty store must still give an empty list.

@@ -3,7 +3,10 @@
  * AddResource is the only way in: it keeps Slots, rejects everything else with false, and appends
  * without checking for duplicates. SerializeData and MapToDto both work over that one accumulated
  * list and leave it unchanged, so they can be called repeatedly and in either order.
+ * The JSON keeps the order of arrival, while the rows are arranged as a timetable: Schedule by
+ * Schedule, and from earliest to latest within each Schedule.
  */
+using System.Linq;
 using System.Text.Json;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Insertion-ordered store shared by the serializer and the DTO mapper; it starts empty rather
-    /// than null.
+    /// than null. The mapper reads it through <see cref="SlotsInTimetableOrder"/>, which never
+    /// reorders the store itself.
     /// </summary>
     private List<Slot> Slots { get; set; }
 
@@ -36,16 +40,20 @@
 
     public string SerializeData(JsonSerializerOptions opts)
     {
+        // Deliberately the raw store: the timetable order is for display rows only.
         return JsonSerializer.Serialize(Slots, opts);
     }
     
+    /// <summary>
+    /// Maps the stored Slots to display rows in timetable order, not in the order of arrival.
+    /// </summary>
     public List<BaseDto> MapToDto()
     {
         var listToReturn = new List<BaseDto>();
 
         // Each stored Slot yields exactly one SlotDto; when no Slots were added, the result is
         // empty.
-        foreach (var entry in Slots)
+        foreach (var entry in SlotsInTimetableOrder())
         {
             // The three coded lists go through the list formatter, while AppointmentType, Start
             // and End go through the generic DataTypeObjectToString. The raw Slot is kept in both
@@ -75,4 +83,34 @@
         
         return listToReturn;
     }
+
+    /// <summary>
+    /// Arranges the stored Slots for reading: Slots with the same Schedule reference stay together
+    /// and run from earliest to latest. The result is a new list, so the store is left as it is.
+    /// </summary>
+    private List<Slot> SlotsInTimetableOrder()
+    {
+        var orderedSlots = new List<Slot>();
+
+        // GroupBy yields the Schedules in the order they were first seen. Slots without a Schedule
+        // reference share the null key and are moved behind all the others.
+        var slotsBySchedule = Slots
+            .GroupBy(slot => slot.Schedule?.Reference)
+            .OrderBy(scheduleGroup => scheduleGroup.Key is null);
+
+        foreach (var scheduleGroup in slotsBySchedule)
+        {
+            // A null time would sort first by default, so missing times are pushed to the back
+            // explicitly. The sort is stable: Slots with equal times keep their order of arrival.
+            var chronologicalSlots = scheduleGroup
+                .OrderBy(slot => slot.Start is null)
+                .ThenBy(slot => slot.Start)
+                .ThenBy(slot => slot.End is null)
+                .ThenBy(slot => slot.End);
+
+            orderedSlots.AddRange(chronologicalSlots);
+        }
+
+        return orderedSlots;
+    }
 }
